In the aztec card game, a new round can start before the last one is settled. Spin works while the win is still counting up and while a bet change is still animating, so it can take a half-changed stake. The Win counter also never resets, so after a few rounds it shows a running sum instead of the last payout. Spin should only start a new round once the previous round is fully paid and saved and the bet has stopped changing, and Win should show only the current round's result.

`OnCardTappedCommand` starts `CountWin` without awaiting it. After `FlipRemainingCards` returns, it sets `AreControlsDisabled = false`. The counter can easily outlast the flips. At a 100 bet and x5, `CountWin` adds 10 fifty times. The delay falls from 50 ms to 10 ms, so the count takes about 1.3 seconds. The flips only await three text storyboards in a row, so the controls probably come back while `Win` and `Total` are still climbing. `OnSpinCommand` checks only the funds and `pressed`, never `isBusy`. A spin in that window therefore compares `Total - Bet` against a partly counted total. It also lets the next round's tap start a second `CountWin` alongside the first. The first one to finish then clears `isBusy` while the other is still counting.

The same missing check exposes the bet animation. `OnIncreaseBetCommand` moves `Bet` in ten steps of 10 over about 275 ms. A spin pressed after three steps deducts 130 from `Total`, and the loop then carries `Bet` on to 200. The next tap pays out on 200 while only 130 was staked. With the new check, that spin is simply ignored until `isBusy` is false again.

The `Win` property is set to 0 only in the constructor and grows by 10 on every counted step. Take two rounds at a 100 bet, x3 and then x2. Today the second round ends showing 500. Resetting `Win` when the next stake is taken makes it show 200, and a losing round shows 0.

I considered keeping `CountWin` as async void and enabling the controls at its end. That fails when the count is shorter than the flips. A loss at a 100 bet waits only 10 × 5 ms, which would unlock the controls while cards are still turning. Instead I change `CountWin` to return a `Task`. The tap handler starts it before the flips, so the counting still runs alongside them. It then awaits the flips and the count before setting `AreControlsDisabled = false`. `CountWin` sets `isBusy` before its first await and saves `AppSettings.Score` before clearing it, so a spin now always sees a fully counted and persisted total. The `isBusy` guard in `OnSpinCommand` covers the bet animation as well, which the commands cannot rely on otherwise because they never look at `AreControlsDisabled`. The stale "not awaited" comment gets rewritten to match.

A side effect is that a failure inside the count now lands in the tap handler's existing catch instead of escaping an async void method. In practice `int.Parse` on the fixed values never throws. A test should pin down four things. Spin is ignored while a count or a bet change is running. Controls stay disabled until the payout equals `Bet` times the picked multiplier. `Win` reads 0 right after a spin. Two rounds never run their counters at the same time.

@@ -51,6 +51,11 @@
 
     private async void OnSpinCommand()
     {
+        // isBusy covers both the win counter and a running bet change, so the previous round is
+        // fully paid and the bet is final before the next stake is taken.
+        if (isBusy)
+            return;
+
         if (Total - Bet < 0)
             return;
 
@@ -61,6 +66,8 @@
         AreControlsDisabled = true;
         Vibrate();
         Total -= Bet;
+        // Win shows the payout of the current round only.
+        Win = 0;
         await FlipAllBack();
     }
 
@@ -104,9 +111,11 @@
             };
             card.Add(textImage);
             await textImage.Animate(GetTextImageStoryBoard());
-            // Not awaited, so the win counter runs while the other cards flip.
-            CountWin();
+            // Started before the flips, so the win counter runs while the other cards flip.
+            // Controls are enabled only once both have finished.
+            Task countTask = CountWin();
             await FlipRemainingCards();
+            await countTask;
             AreControlsDisabled = false;
         }
         catch(Exception e)
@@ -223,7 +232,7 @@
             }
         }
     }
-    private async void CountWin()
+    private async Task CountWin()
     {
         isBusy = true;
         // Bet moves in steps of 100, so endValue divides by 10 exactly. For example, a 300 bet at
